A field described here can carry the Literal attribute, but there is no way to give it the constant that goes with it. Reading its value yields null and asking for its raw constant fails as unsupported, so code inspecting a const field of a type under construction cannot learn its value. Let whoever creates a literal field optionally supply the constant, null included, and have both reads report it, with enum constants giving their underlying number as the raw value. Supplying a constant for a non-literal field should be rejected with an ArgumentException. Fields created without a constant must behave as they do now.

ClrCodeField keeps four things about a field: its attributes, name, owner and type. The attributes can include FieldAttributes.Literal, which says the field is a compile-time constant, yet nothing in the object can hold that constant. The description is therefore incomplete for exactly one kind of field, the kind whose value is part of its metadata and does not depend on any running instance.

The effect shows in the read side. GetValue returns null whatever the field is, and GetRawConstantValue is not overridden, so it falls to FieldInfo, whose own version throws NotSupportedException. Take a literal int field meant to be 42: today GetValue(null) answers null, which looks like a real answer and is wrong, and GetRawConstantValue throws. For ordinary fields null is a tolerable placeholder, since a type under construction has no instances to read from. For a literal the value is known at the moment the field is described, and it only needs somewhere to go.

I want the constant to arrive through a second constructor that takes it as a fifth argument and chains to the existing one. The fields are all readonly and set once, so a settable property or a later assignment method would make this the first mutable piece of state in the class. A separate overload is also better than an optional parameter on the current constructor, because a default of null could not be told apart from a caller who really passes null. ModuleInfoExtensions creates these fields with a declaring type, a name, options and a type, and that call keeps binding to the four-argument constructor.

The null case needs care, because a const string may legitimately be null. Storing only the value would leave such a field looking as if no constant had been given, so I keep a flag beside it. With a null constant supplied, GetRawConstantValue returns null; with none supplied, it still goes to the base method and throws NotSupportedException as it does now. GetValue does not need the flag: it can simply return the stored value, which stays null when nothing was supplied, so its result for fields built the present way is unchanged.

Enums are the other place where the two reads differ. In reflection GetValue on an enum constant gives the enum value, while GetRawConstantValue gives the underlying number. If a caller supplies DayOfWeek.Friday, GetValue should return DayOfWeek.Friday and the raw read should return the int 5. Converting to Enum.GetUnderlyingType of the value's own type handles byte or long enums equally well. I do not attempt the opposite, turning a plain number into an enum according to the field type, because that type may itself still be under construction and Enum.ToObject needs a real runtime type. A number supplied for an enum field therefore comes back as that number from both reads.

A constant on a field without the Literal attribute is a contradiction, and accepting it would let GetValue report a value for something that is not constant. The new constructor throws ArgumentException naming attributes in that case. The test is a mask on the Literal bit, so Public | Static | Literal passes and Public | Static does not. I leave the reverse alone: a literal built without a constant must remain allowed, because callers using the shorter constructor may well be doing that already. I also do not compare the constant with the field type, since assignability checks on unfinished types are unreliable.

SetValue stays the empty method it is. Whether writing to a literal should fail is a separate question, and altering it would change what current callers get. The header comment does need updating, as it says the object holds only owner, name, attributes and field type, and speaks of a single constructor.

Tests should pin down the int case with 42 from both reads, the DayOfWeek.Friday case with the raw result checked to be an int, and a null string constant whose raw read returns null without throwing. Beside those belong a non-literal field with a constant, expecting ArgumentException, and a field from the four-argument constructor, where GetValue is still null and the raw read still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Describes a field of a type under construction as a FieldInfo holding only its owner, name,
- * attributes and field type. The constructor checks and stores these values, and the properties
- * return them unchanged. Declaring type and reflected type are both the owner, and
+ * attributes, field type and, for a literal field, optionally its constant value. The
+ * constructors check and store these values, and the properties return them unchanged.
+ * Declaring type and reflected type are both the owner, and
  * custom-attribute queries report none. The static Equals and ReferenceEquals hide the ones
  * inherited from Object for calls made through this class.
  */
@@ -12,6 +13,8 @@
     internal partial class ClrCodeField : FieldInfo
     {
         private readonly FieldAttributes _attributes;
+        private readonly object _constantValue;
+        private readonly bool _hasConstantValue;
         private readonly string _name;
         private readonly Type _owner;
         private readonly Type _type;
@@ -43,6 +46,22 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Describes a literal field together with its constant. Null is a valid constant, so
+        /// its presence is recorded separately from the value.
+        /// </summary>
+        public ClrCodeField(Type owner, string name, FieldAttributes attributes, Type type, object constantValue)
+            : this(owner, name, attributes, type)
+        {
+            if ((attributes & FieldAttributes.Literal) == 0)
+            {
+                throw new ArgumentException("Only a literal field can have a constant value.", "attributes");
+            }
+
+            _constantValue = constantValue;
+            _hasConstantValue = true;
+        }
+
         #region Name
         public override string Name { get { return _name; } }
         public override FieldAttributes Attributes { get { return _attributes; } }
@@ -56,7 +75,24 @@
 
         #region Get/Set
         public override RuntimeFieldHandle FieldHandle { get { return default(RuntimeFieldHandle); } }
-        public override object GetValue(object obj) { return null; }
+        /// <summary>
+        /// Gives the constant as it was supplied, or null for a field without one.
+        /// </summary>
+        public override object GetValue(object obj) { return _constantValue; }
+        /// <summary>
+        /// Gives the constant with an enum value reduced to its underlying number. A field
+        /// without a constant keeps the behaviour of FieldInfo.
+        /// </summary>
+        public override object GetRawConstantValue()
+        {
+            if (!_hasConstantValue) { return base.GetRawConstantValue(); }
+            if (_constantValue is Enum)
+            {
+                Type underlyingType = Enum.GetUnderlyingType(_constantValue.GetType());
+                return Convert.ChangeType(_constantValue, underlyingType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return _constantValue;
+        }
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, System.Globalization.CultureInfo culture) { }
         #endregion
 
